A micrometer passes on changes from its main and reference parts only under one catch-all name, so anything bound to its error state is never told when that state flips. Loading, blanking or copying a micrometer also passes on every part change as it happens, so listeners can react while the main part is already new and the reference part is still old. Listeners should be told by name when the error state changes. A whole-micrometer operation should be announced only once both parts are finished. The existing catch-all notification must keep working for single edits.

`MicrometerData` relays changes from its two parts through `Data_PropertyChanged`, and that handler does one thing: it raises `nameof(Data_PropertyChanged)`. The comment above the call admits that subscribers learn only that one of the two parts changed. That is enough for a listener that reacts to every notification whatever its name. It is not enough for a binding on `HasError`, because a binding filters by property name and that name is never raised here.

The error state matters to the rest of the program: the view model for managing calibration tools returns `!SelectedMicrometer.HasError` from one of its checks. Code like that either has to re-evaluate on every notification or know the odd handler name. Raising `HasError` under its own name, when its value really moves, gives listeners something ordinary to depend on.

The second problem is timing. `InitializeData` and `UpdateData`, in all their overloads, call the main part and then the reference part, and the handler relays immediately. Any notification the main part raises therefore reaches listeners before the reference part has been touched. A listener that reads the micrometer at that moment combines new main values with old reference values, and the error state it computes belongs to neither the old nor the new micrometer. Naming `HasError` without fixing this would make things worse, since a transient flip would then be announced explicitly.

So the two belong together. I put the pair of part calls behind `UpdateParts`, which raises a depth counter, runs the main action and then the reference action, lowers the counter and asks `RaisePendingChanges` to announce whatever is outstanding. The handler no longer raises directly: it sets `_hasPendingChange` and calls the same method, which returns at once while the counter is above zero. A single edit outside any operation still goes out immediately through the same path.

Take a micrometer whose main part is in error, already announced, so `_hadError` is true. Suppose loading a clean record makes the main part raise three changes and the reference part two. Today listeners get `Data_PropertyChanged` five times, three of them before the reference part is loaded, and `HasError` is never mentioned. With the new lines the five only set the flag; after both parts finish, `HasError` is false while `_hadError` is true, so listeners get `HasError` once and then `Data_PropertyChanged` once. For a single edit that turns a valid field invalid, today's lone `Data_PropertyChanged` becomes `HasError` followed by `Data_PropertyChanged`. A further edit that leaves the state in error raises only the old name.

I considered simply raising `HasError` beside the old name on every change. It is shorter, but it leaves the half-loaded state exposed and reports a change of error state when there is none. Renaming the catch-all notification to something more sensible is tempting too, but a listener may compare against that string, so I keep it exactly. I use a counter rather than a boolean because something listening directly to a part could start another operation on the same micrometer while one is running; with a boolean, the inner operation would end the hold too early.

Exceptions need some care. The counter goes down in a `finally`, so a failed load cannot silence the micrometer for good. The announcement itself sits after the `finally`, not inside it, because it reads `HasError`, and if the parts are left half prepared that read could itself fail and hide the original exception. The cost is that changes made before a failure stay pending and go out with the next change or operation. I accept that, since the caller already has the exception. For the same reason I do not read `HasError` at construction: `_hadError` starts as false, so a micrometer that begins in error announces it at the first opportunity.

One assumption still has to be checked in the parts: that they bring their own `HasError` up to date before raising `PropertyChanged`. If a part validates after raising, a single edit would announce the flip one notification late. Whole operations are not exposed to this, because the comparison happens after both parts return, and it happens even when neither part raised anything.

A test should subscribe to the micrometer and record the names. An operation that alters both parts should yield exactly one `Data_PropertyChanged`, with both parts already holding their new values when it arrives. An edit that flips the error state should yield `HasError` before `Data_PropertyChanged`, and a second edit that leaves the state alone should yield only the latter. An operation that changes nothing should stay silent, and after an operation that throws, a later edit should still be announced.

@@ -1,10 +1,12 @@
 /*
  * Pairs a micrometer's main data with its reference data and a selection flag. Loading, blanking,
  * copying and record export go to both parts, main first. Changes from either part are raised
- * again here, and HasError is true when either part reports an error.
+ * again here, once per operation when both parts are loaded, blanked or copied. HasError is true
+ * when either part reports an error, and a change of it is raised under its own name.
  */
 using PRIRONOR.Calralio.AnaNewDevices.CommonBaseClasses.Data;
 using PRIRONOR.Calralio.AnaNewDevices.CommonBaseClasses.PdkDb.Data.Aquarius;
+using System;
 using System.ComponentModel;
 using PRIRONOR.Calralio.AnaNewDevices.CommonBaseClasses.PdkDb.Data;
 
@@ -13,6 +15,9 @@
    public class MicrometerData : ObservableObject
    {
       private bool _isSelected;
+      private bool _hadError;
+      private bool _hasPendingChange;
+      private int _updateDepth;
       private MicrometerMainData _micrometerMainData = new MicrometerMainData();
       /// <summary>
       /// Both parts are created with the object and subscribed in the constructor, so neither is
@@ -44,34 +49,72 @@
 
       private void Data_PropertyChanged(object sender, PropertyChangedEventArgs e)
       {
-         // The name raised is the handler's own, not the changed field's, so subscribers learn
-         // only that one of the two parts changed.
-         RaisePropertyChanged(nameof(Data_PropertyChanged));
+         _hasPendingChange = true;
+         RaisePendingChanges();
+      }
+
+      /// <summary>
+      /// Runs one operation on both parts, main first, and holds its notifications back until
+      /// both parts are done, so subscribers never see one part new and the other old.
+      /// </summary>
+      private void UpdateParts(Action updateMainData, Action updateReferenceData)
+      {
+         _updateDepth++;
+         try
+         {
+            updateMainData();
+            updateReferenceData();
+         }
+         finally
+         {
+            _updateDepth--;
+         }
+         RaisePendingChanges();
+      }
+
+      private void RaisePendingChanges()
+      {
+         if(_updateDepth > 0)
+         {
+            return;
+         }
+         if(_hadError != HasError)
+         {
+            _hadError = !_hadError;
+            RaisePropertyChanged(nameof(HasError));
+         }
+         if(_hasPendingChange)
+         {
+            _hasPendingChange = false;
+            // The name raised is the handler's own, not the changed field's, so subscribers learn
+            // only that at least one of the two parts changed.
+            RaisePropertyChanged(nameof(Data_PropertyChanged));
+         }
       }
 
       public void InitializeData(MicrometerDataRecord micrometerDataRecord)
       {
-         _micrometerMainData.InitializeData(micrometerDataRecord.MicrometerRecord);
-         _micrometerReferenceData.InitializeData(micrometerDataRecord.MicrometerReferenceRecord);
+         UpdateParts(() => _micrometerMainData.InitializeData(micrometerDataRecord.MicrometerRecord),
+            () => _micrometerReferenceData.InitializeData(micrometerDataRecord.MicrometerReferenceRecord));
       }
 
       public void InitializeData()
       {
-         _micrometerMainData.InitializeData();
-         _micrometerReferenceData.InitializeData();
+         UpdateParts(() => _micrometerMainData.InitializeData(),
+            () => _micrometerReferenceData.InitializeData());
       }
 
       public void UpdateData()
       {
-         _micrometerMainData.UpdateData();
-         _micrometerReferenceData.UpdateData();
+         UpdateParts(() => _micrometerMainData.UpdateData(),
+            () => _micrometerReferenceData.UpdateData());
       }
 
       public void UpdateData(MicrometerData micrometerData)
       {
-         _micrometerMainData.UpdateData(micrometerData.MicrometerMainData);
          // Each part is copied only from the same part of the source micrometer.
-         _micrometerReferenceData.UpdateData(micrometerData.MicrometerReferenceData);
+         UpdateParts(() => _micrometerMainData.UpdateData(micrometerData.MicrometerMainData),
+            () => _micrometerReferenceData.UpdateData(micrometerData.MicrometerReferenceData));
       }
 
       public MicrometerDataRecord GetMicrometerDataRecord()
